The protocol-control test tries only index 1 and index 9. The valid range of 0 to 5 is never checked at its edges. An off-by-one in the bounds check would go unnoticed. The tests should show that 0 and 5 are echoed and that 6 gets no answer and changes nothing.

Today the protocol-control test sends index 1 and expects it back under CMD_CPR_PROTOCOL_CTRL. It then sends 9, which the comment calls outside 0 to 5, and relies on the ping at the end of Start: that answer is read with its id checked, so a stray echo would fail the test. Finally it checks that the kept index 1 makes the start write PROTOCOL_COMP_ONLY. Index 9 is far from the boundary. If the session accepted 6, or rejected 0 or 5, the test would still pass.

I want both sides of each edge covered. For the upper edge just outside the range, I send 6 right after 9 in the existing test. Nothing else has to change there. The same Start ping fails the test if either value gets an answer, and the later check for PROTOCOL_COMP_ONLY fails if 6 overwrote the kept index. So I only extend the comments to cover both values.

For the values inside the range, I add a separate xUnit theory with InlineData for 0 and 5. Each case waits for the guidelines, sends the index and expects exactly that single byte echoed under the same command id. A theory keeps each boundary reported on its own. I write the InlineData values as byte casts so they bind to the byte parameter without relying on conversion. I check only the echo and not which protocol constant a start writes for 0 or 5, because the file pins down only the mapping for index 1.

Example: today, sending 6 is never tried. If the bounds check were written as index <= 6, that would go unnoticed. With the new lines, such a check makes 6 echo back, so the ping read after CMD_START fails on a wrong id. It also makes PROTOCOL_COMP_ONLY no longer match. Sending 5 must give the frame { 5 }, and sending 0 must give { 0 }. A check written as index < 5 or index > 0 would leave the theory waiting for a frame that never comes.

@@ -247,15 +247,31 @@
                 // Index 1 is echoed back under the same command id.
                 Assert.Equal(new byte[] { 1 }, session.Client.Receive((byte)Utility.CommandID.CMD_CPR_PROTOCOL_CTRL));
 
-                // An index outside 0 to 5 changes nothing and gets no answer.
+                // An index outside 0 to 5 changes nothing and gets no answer: 9 lies well past the
+                // range, 6 just past its upper end.
                 session.Client.Send((byte)Utility.CommandID.CMD_CPR_PROTOCOL_CTRL, 9);
+                session.Client.Send((byte)Utility.CommandID.CMD_CPR_PROTOCOL_CTRL, 6);
                 // Start ends with a ping whose answer is read with its id checked, so any answer
-                // to index 9 would fail the test there.
+                // to index 9 or 6 would fail the test there.
                 Start(session);
 
                 // Index 1, kept from the first request, makes the next start write
                 // PROTOCOL_COMP_ONLY.
                 Assert.Equal(new[] { Utility.PROTOCOL_COMP_ONLY }, session.Manikin[BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRCPRProtocol].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)5)]
+        public void ProtocolControlEchoesTheIndicesAtTheEdgesOfTheRange(byte index)
+        {
+            using (ManikinSession session = new ManikinSession())
+            {
+                session.ReceiveGuidelines();
+                // 0 and 5 are the first and last valid indices, so each is echoed back like 1.
+                session.Client.Send((byte)Utility.CommandID.CMD_CPR_PROTOCOL_CTRL, index);
+                Assert.Equal(new byte[] { index }, session.Client.Receive((byte)Utility.CommandID.CMD_CPR_PROTOCOL_CTRL));
             }
         }
 
